PortZone raises ValueChanged when the user picks another position or zone, but the event carries empty arguments. A handler cannot tell which of the two selections changed, nor what was selected before, so a form that wants to react only to a new position, or put the old value back, has to keep its own copy. The event arguments should give the previous and new position and zone, and say which of them differ. Values set from code must count as the starting point for the next user change. Existing handlers must keep working, and the event should fire as often as it does now.

Both combo boxes are wired to the same method, comboBox_SelectedIndexChanged. When somebody is subscribed and lockEvents is false, that method calls the handler with new EventArgs(). The control knows that something moved, but passes on neither which half moved nor where it moved from. That is the whole gap: the information is lost at the one point where it could be captured cheaply.

A subscriber can read Position and Zone from the sender, but those give only the present state. To learn the previous one it must hold a copy, and that copy must also be refreshed whenever code assigns Position or Zone, because those assignments deliberately stay silent. That is easy to get wrong in every form separately, and the control is the only place that sees both the user changes and the silent ones.

The simplest idea would be to use the sender argument of the combo event and report "position" or "zone" according to which box raised it. I do not like that as the only source. It says nothing about the earlier value, and it may mislead if the base class adjusts the zone list when the position changes, which it probably does in some cases. Comparing values is more honest than comparing boxes.

So I keep the last known pair in two private fields and build the event arguments from that pair and the current one. The arguments are a small class derived from EventArgs, with the previous and new value of each half and two booleans computed from them. The booleans are derived rather than stored, so they cannot disagree with the values they describe.

The event itself stays declared as EventHandler. Switching it to a generic handler of the new type would break any code that subscribes with an explicitly created EventHandler, and the hand-written add accessor works on that delegate type as well. With the type kept, a handler that ignores its second argument compiles and behaves as before, and one that wants the details casts the argument. The price is the cast, so the event gets a summary naming the class to cast to.

The pair has to be right from the start. The constructor records it directly after Initialise() and before the selection handlers are attached. If Initialise leaves a default selection in place, the first user change then reports that default as the previous value instead of null. This relies on the base getters being readable at that moment, which is probably so because Initialise has just set the control up, but it is worth checking once in the designer.

The setters are the part most easily forgotten. Each one sets lockEvents, assigns the base property and clears the flag, so the combo handler does nothing for such a change. If the pair were updated only in the combo handler, it would go stale after every assignment from code. Each setter therefore records the selection once the base value is in place. It records both halves, not just its own, since assigning the position may also move the zone.

Take a control showing A1 and North, where the user picks South. Today the subscriber receives a bare EventArgs and can only read A1 and South from the control. With the new lines it receives a previous position of A1, a previous zone of North, a new position of A1 and a new zone of South; PositionChanged is false and ZoneChanged is true.

Now let code assign B2 to Position, with the zone staying at South, and then let the user pick North. The assignment raises nothing, as today. The user's pick reports B2 as both previous and new position, so PositionChanged is false, and the zone goes from South to North. Without the recording in the setter, the same pick would claim that the position went from A1 to B2, blaming the user for a change made by code.

Order matters inside the combo handler. The arguments are built first, then the pair is recorded, and only then are subscribers called. A subscriber may well assign Zone or Position in response, for example to restore the previous value. That goes through the setter, which records the restored state. If recording happened after the call, it would still pick up the current values, but a nested user-type change during the call would be compared against an outdated pair.

Recording also has to happen when nobody is subscribed. The present condition checks for a subscriber and the lock together, so I split it: a locked change returns early, an unlocked one always refreshes the pair, and only the call itself depends on valueChangedHandler being non-null. Otherwise a form that subscribes late would see a previous value from long before its subscription.

I keep the number of events as it is. If a position change also moves the zone, the combo handler may run twice, and the first run may already see both new values. The first event then reports both as changed and the second reports neither. Suppressing the second would look tidier, but a present subscriber gets it today, and silently dropping it goes beyond what is asked. The summary on the class says that both flags can be false.

One assumption deserves a check: at the time SelectedIndexChanged reaches this class, the base getters must already return the new selection. Any subscriber that reads Position or Zone inside ValueChanged depends on the same thing today, so this is probably safe. The comparison is an ordinary string inequality, so null and an empty string count as different; since both sides come through the same getters, that should matter only if a getter itself switches between the two.

Tests should pin down a user change of the zone alone, of the position alone, a change after an assignment to each property, and a first change after construction. A further case should make a change before anyone subscribes and confirm that the next event starts from that later state. Another should restore the previous value from within the handler and check that no extra event comes from the setter and that the following change reports the restored value as previous. A last one should subscribe a plain EventHandler and confirm that it is still called with the control as sender.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that combines a position combo box and a zone combo box, and raises
- * ValueChanged when the user changes either selection. Changes made through the Position or Zone
- * setters do not raise it. Selected keys pressed in the zone box are passed on to the control's
- * own KeyDown, and focus is sent to the position box.
+ * ValueChanged when the user changes either selection, telling subscribers which one changed and
+ * what both held before. Changes made through the Position or Zone setters do not raise it.
+ * Selected keys pressed in the zone box are passed on to the control's own KeyDown, and focus is
+ * sent to the position box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,17 @@
         /// code do not raise ValueChanged.
         /// </summary>
         private bool lockEvents;
-
+        /// <summary>
+        /// The selection after the latest change, whether made by the user or by code. The next
+        /// user change is reported against these values.
+        /// </summary>
+        private string lastPosition;
+        private string lastZone;
+
+        /// <summary>
+        /// Raised when the user changes the position or the zone. The event arguments are always a
+        /// PortZoneChangedEventArgs, so a handler can cast them to see what changed.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add
@@ -54,6 +65,8 @@
         public PortZone()
         {
             Initialise();
+            // Any default selection is the starting point for the first user change.
+            RememberSelection();
 
             this.positionComboBox.SelectedIndexChanged +=new EventHandler(comboBox_SelectedIndexChanged);
             this.zoneComboBox.SelectedIndexChanged +=new EventHandler(comboBox_SelectedIndexChanged);
@@ -75,11 +88,26 @@
             
         }
 
+        private void RememberSelection()
+        {
+            lastPosition = base.Position;
+            lastZone = base.Zone;
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((valueChangedHandler != null) && (!this.lockEvents))
-            {
-                valueChangedHandler(this, new EventArgs());
+            // The setters remember the selection themselves once the base value is in place.
+            if (this.lockEvents)
+                return;
+
+            PortZoneChangedEventArgs args = new PortZoneChangedEventArgs(lastPosition, lastZone, base.Position, base.Zone);
+            // Done before raising the event, as a subscriber may set Position or Zone in response,
+            // and done without subscribers too, so that a later one gets the right previous values.
+            RememberSelection();
+
+            if (valueChangedHandler != null)
+            {
+                valueChangedHandler(this, args);
             }
             
         }
@@ -95,6 +123,8 @@
                 lockEvents = true;
                 base.Position = value;
                 lockEvents = false;
+                // Both values are remembered, as setting one may also move the other.
+                RememberSelection();
             } 
         }
 
@@ -107,6 +137,7 @@
                 lockEvents = true;
                 base.Zone = value;
                 lockEvents = false;
+                RememberSelection();
             } 
         }
 
@@ -151,4 +182,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Sent with PortZone.ValueChanged. Holds both selections as they were before the change and
+    /// as they are after it. PositionChanged and ZoneChanged can both be false when one user action
+    /// raises the event twice and the first event has already reported the new values.
+    /// </summary>
+    public class PortZoneChangedEventArgs : EventArgs
+    {
+        private readonly string previousPosition;
+        private readonly string previousZone;
+        private readonly string newPosition;
+        private readonly string newZone;
+
+        public PortZoneChangedEventArgs(string previousPosition, string previousZone, string newPosition, string newZone)
+        {
+            this.previousPosition = previousPosition;
+            this.previousZone = previousZone;
+            this.newPosition = newPosition;
+            this.newZone = newZone;
+        }
+
+        public string PreviousPosition
+        {
+            get { return previousPosition; }
+        }
+
+        public string PreviousZone
+        {
+            get { return previousZone; }
+        }
+
+        public string NewPosition
+        {
+            get { return newPosition; }
+        }
+
+        public string NewZone
+        {
+            get { return newZone; }
+        }
+
+        public bool PositionChanged
+        {
+            get { return previousPosition != newPosition; }
+        }
+
+        public bool ZoneChanged
+        {
+            get { return previousZone != newZone; }
+        }
+    }
 }
